The analyzer models publish their limits (lowest and highest frequency in MHz, maximum reference level), but they give a caller no way to test a requested setting against them. Each caller has to write its own comparison and its own error text, and a value given in the wrong unit is easily missed. Let any of the seven models be asked to verify a frequency, a start and stop pair, or a reference level. A refusal should name the model, the offending value and the limit it breaks. Limits, header strings and construction must stay as they are.

The model classes are little more than tables. Each one derives straight from SA_HPE44XXB and overrides properties that return an upper frequency limit, a lower frequency limit, a maximum reference level and a header string. That is enough to describe an instrument, but none of it acts on a value. A caller who wants to know whether a setting fits has to read the properties, compare, and invent an error for the bad case.

That matters because the limits are not uniform. SA_HPE4402B goes down to 0.006 MHz while the other six stop at 0.009 MHz, and the upper limits run from 1500 MHz to 26500 MHz. A hand-written check that copies a number from one model is quietly wrong for another. A generic message such as "frequency out of range" leaves the reader to work out which analyzer was selected and what it would have accepted.

The unit is a second trap. The limits are in MHz, but the properties are plain doubles and nothing in the type says so. Someone who thinks in Hz may pass 1000000000 for 1 GHz. The most useful thing an error can do there is print the value with the unit it was taken to have, next to the limits in the same unit, so the mistake explains itself.

I put the checks in one abstract class, SA_HPE44XXBModel, between SA_HPE44XXB and the seven models. It reads MinFreqRange, MaxFreqRange, MaxRefLevel and Header through the overridden properties, so each model is checked against its own numbers and no limit is written down twice. Its constructor only calls the base constructor, so construction does what it does today.

Repeating the checks in every model would give seven copies of the same comparison and text, which is how wording and bounds drift apart. A static helper taking an SA_HPE44XXB is a fairer rival, since it would also serve code that holds only the base reference. I prefer the inherited form because this family already expresses everything through inheritance, and a model with an unusual restriction can later get its own treatment in the same hierarchy. The price is that code holding an SA_HPE44XXB reference has to convert it to SA_HPE44XXBModel first. Whether SA_HPE44XXB does some checking of its own when a setting is applied still has to be confirmed; these checks are for asking beforehand and do not interfere with it.

There are three questions to answer. EnsureFrequencyInRange takes a single frequency in MHz and accepts both limits as legal values. EnsureSweepInRange takes a start and a stop, applies the same test to each, and then refuses a start above the stop. EnsureRefLevelInRange compares with MaxRefLevel only, because the models state no minimum, and I am not going to invent one. For the same reason its message gives no unit: nothing here says which unit the 55 is in.

Take 0.007 MHz. Today SA_HPE4402B and SA_HPE4403B both merely offer their lower limits, and the caller must notice that the two differ. With the new check SA_HPE4402B accepts the value, since 0.007 is above 0.006, and SA_HPE4403B throws an ArgumentOutOfRangeException whose text, after the model's Header, reads "Frequency 0.007 MHz is outside 0.009 to 3000 MHz." The Hz mistake on SA_HPE4404B gives "Frequency 1000000000 MHz is outside 0.009 to 6700 MHz.", which points directly at the unit.

For a sweep on SA_HPE4403B from 200 to 100, both ends are individually legal, so a range test alone would let it through. The sweep check throws an ArgumentException saying "Start frequency 200 MHz is above stop frequency 100 MHz." An equal start and stop passes, because that is a zero-width sweep and nothing in the limits rules it out. When both ends are out of range, the start is reported first, and the parameter name in the exception tells the two apart.

NaN needs deliberate care. The obvious form, refusing when the value is below the minimum or above the maximum, lets NaN through, because every ordered comparison with NaN is false. I write the conditions as the negation of the accepted range, so NaN is refused for frequencies and for the reference level alike. Infinite frequencies fall outside the limits in the ordinary way. The reference level wording, "is not at or below the maximum of", is chosen to remain true for NaN too.

The numbers in the messages are formatted with the invariant culture. Otherwise 0.009 would appear with a decimal comma on some machines, and the same failure would read differently from one bench to the next. That is why the file needs System.Globalization as well as System. The frequency and reference level refusals also carry the rejected value as ActualValue, so a program can read it without parsing text. The exception class adds its own parameter and value details to the message, so a caller should not expect Message to equal my sentence exactly.

Existing code should not notice anything beyond the extra public members and the additional parent type. Every model is still an SA_HPE44XXB, so assignments and casts to it keep working. Only code that inspects the immediate parent by reflection would see a difference, which I think is unlikely. Nothing calls the checks automatically, so no setting accepted today starts to fail. The comment at the top of the file says how the classes derive, so it has to mention the new parent.

Tests should pin the boundaries per model: both limits accepted, and a value just beyond each refused. The pair SA_HPE4402B and SA_HPE4403B at 0.007 MHz is the best single case, since it proves the limits come from the model itself. I would add NaN, a reversed sweep, an equal start and stop, and reference levels of 55 and 55.1. For the messages, it is enough to assert that they contain the model's Header, the value and the limits, and to run one of them under a culture that uses a decimal comma.

@@ -1,19 +1,85 @@
 
 /*
- * Seven analyzer model classes, each deriving from SA_HPE44XXB and differing only in the constants
+ * Seven analyzer model classes, each deriving from SA_HPE44XXB through SA_HPE44XXBModel, which can
+ * check requested values against a model's limits. The models differ only in the constants
  * their overrides return: an upper and a lower frequency limit in MHz, a maximum reference level,
  * and a header string. Each constructor only calls the base constructor, so any setup lives in
  * SA_HPE44XXB, and code holding a base reference reads these limits through the overridden
  * properties. Every model uses a reference level of 55, and all but SA_HPE4402B use a 0.009 MHz
  * lower limit. The upper limit is what mostly sets them apart, ranging from 1500 MHz to 26500 MHz.
  */
+using System;
+using System.Globalization;
+
 namespace RALNOZA.TILib.SpectrumAnalyzer
 {
     /// <summary>
+    /// Common parent of the models in this file. Its checks compare a requested value with the
+    /// model's own limits and throw an error naming the model, the value and the limit.
+    /// </summary>
+    public abstract class SA_HPE44XXBModel : SA_HPE44XXB
+    {
+        protected SA_HPE44XXBModel()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Throws unless the frequency, in MHz, lies within the model's limits, both included.
+        /// </summary>
+        public void EnsureFrequencyInRange(double frequency)
+        {
+            EnsureFrequencyInRange(frequency, "frequency", "Frequency");
+        }
+
+        /// <summary>
+        /// Throws unless both frequencies, in MHz, are in range and start is not above stop.
+        /// </summary>
+        public void EnsureSweepInRange(double startFrequency, double stopFrequency)
+        {
+            EnsureFrequencyInRange(startFrequency, "startFrequency", "Start frequency");
+            EnsureFrequencyInRange(stopFrequency, "stopFrequency", "Stop frequency");
+            if (startFrequency > stopFrequency)
+            {
+                throw new ArgumentException(Header + string.Format(CultureInfo.InvariantCulture,
+                    "Start frequency {0} MHz is above stop frequency {1} MHz.",
+                    startFrequency, stopFrequency), "startFrequency");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the reference level is above MaxRefLevel; the models state no lower limit.
+        /// </summary>
+        public void EnsureRefLevelInRange(double refLevel)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(refLevel <= MaxRefLevel))
+            {
+                throw new ArgumentOutOfRangeException("refLevel", refLevel,
+                    Header + string.Format(CultureInfo.InvariantCulture,
+                    "Reference level {0} is not at or below the maximum of {1}.",
+                    refLevel, MaxRefLevel));
+            }
+        }
+
+        private void EnsureFrequencyInRange(double frequency, string paramName, string label)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(frequency >= MinFreqRange && frequency <= MaxFreqRange))
+            {
+                throw new ArgumentOutOfRangeException(paramName, frequency,
+                    Header + string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} MHz is outside {2} to {3} MHz.",
+                    label, frequency, MinFreqRange, MaxFreqRange));
+            }
+        }
+    }
+
+    /// <summary>
     /// This is the only model here whose lower limit is 0.006 MHz rather than 0.009 MHz; its 3000
     /// MHz upper limit matches SA_HPE4403B.
     /// </summary>
-    public class SA_HPE4402B:SA_HPE44XXB
+    public class SA_HPE4402B:SA_HPE44XXBModel
     {
         public override double MaxFreqRange
         {
@@ -61,7 +127,7 @@
     /// <summary>
     /// This model's limits are the same as SA_HPE4402B's except for the 0.009 MHz lower limit.
     /// </summary>
-    public class SA_HPE4403B : SA_HPE44XXB
+    public class SA_HPE4403B : SA_HPE44XXBModel
     {
         public override double MaxFreqRange
         {
@@ -101,7 +167,7 @@
     /// <summary>
     /// The upper limit rises to 6700 MHz, which is 6.7 GHz; the other values match SA_HPE4403B.
     /// </summary>
-    public class SA_HPE4404B : SA_HPE44XXB
+    public class SA_HPE4404B : SA_HPE44XXBModel
     {
         public override double MaxFreqRange
         {
@@ -141,7 +207,7 @@
     /// <summary>
     /// The upper limit here is 13200 MHz, or 13.2 GHz.
     /// </summary>
-    public class SA_HPE4405B : SA_HPE44XXB
+    public class SA_HPE4405B : SA_HPE44XXBModel
     {
         public override double MaxFreqRange
         {
@@ -182,7 +248,7 @@
     /// The upper limit is 26500 MHz, or 26.5 GHz, the highest in this file, and it is shared with
     /// SA_HPE4408B.
     /// </summary>
-    public class SA_HPE4407B : SA_HPE44XXB
+    public class SA_HPE4407B : SA_HPE44XXBModel
     {
         public override double MaxFreqRange
         {
@@ -223,7 +289,7 @@
     /// This model returns exactly the same limits as SA_HPE4407B, so only the Header string tells
     /// the two apart.
     /// </summary>
-    public class SA_HPE4408B : SA_HPE44XXB
+    public class SA_HPE4408B : SA_HPE44XXBModel
     {
         public override double MaxFreqRange
         {
@@ -264,7 +330,7 @@
     /// At 1500 MHz this model has the lowest upper limit in the group, half that of SA_HPE4402B and
     /// SA_HPE4403B.
     /// </summary>
-    public class SA_HPE4411B : SA_HPE44XXB
+    public class SA_HPE4411B : SA_HPE44XXBModel
     {
         public override double MaxFreqRange
         {
